The evolution card status view shows HP and ATK as bare totals, so a player cannot see what an evolution gains without remembering the earlier card's numbers. Let a screen optionally hand the view a second card to measure against, and show the signed HP and ATK difference beside each total. Views built without a second card must look exactly as they do now.

The constructor stores one card and the callback and then calls AddChildren straight away. AddChildren passes mCard.HP and mCard.ATK to AddNumberLabel, which writes val.ToString() into a right-aligned label. Nothing in that path knows about any other card, so the view can only state totals. For a view whose subject is evolution, the change in strength is the figure a player most wants, and today it has to be worked out from memory.

Because the children are built inside the constructor, the second card has to arrive there; a property set afterwards would come too late for the labels. I keep the three-argument constructor with its exact signature and let it delegate to a four-argument one with null as the comparison card. Callers that use the current form therefore still compile and take the same route through the stored fields and AddChildren. I prefer this to passing ready-made differences, since the view already receives a card model and can subtract HP and ATK itself, which leaves no room for screens to disagree about the sign.

The difference goes into the same label as the total. A separate label would need a position of its own, and with right alignment the left edge of the total moves with its digit count, so a fixed x beside it would be guesswork. Take a shown card with HP 1500 and ATK 900, compared with one that has HP 1200 and ATK 950. At present the labels read 1500 and 900. With the comparison card supplied they read 1500(+300) and 900(-50). Without it, both gains are zero and the text is still 1500 and 900.

A zero difference adds nothing, so equal stats do not produce a noisy (+0). That also lets a missing comparison card and an unchanged stat share one rule in AddNumberLabel. A drop is shown with its minus sign instead of being hidden, because concealing a loss would mislead the player. The comment above the two calls says the labels differ only in x position, which concerns style and placement; I reword it so that it covers the gain too, and the header gains a sentence about the second card.

Two things still have to be checked on screen. The label is anchored on its right edge, so the longer text grows to the left from 570 and 920, and large stats may come close to neighbouring artwork. The BROWN_1 bitmap font also needs glyphs for the parentheses and both signs, which I have not confirmed. A test should pin down the label text for a gain, a loss, an equal stat and no comparison card, with HP and ATK given different differences so that a mix-up between them would show.

@@ -2,7 +2,8 @@
  * Fills a supplied asset with one card's status for the evolution view: name, reference number,
  * HP, ATK, primary and secondary skills, a thumbnail and a base frame chosen by tribe. All
  * children are built once in the constructor from the card passed in, and no method later swaps in
- * another card. Touching the thumbnail forwards whether the touch was long to the optional
+ * another card. An optional second card only adds its HP and ATK difference to those two numbers.
+ * Touching the thumbnail forwards whether the touch was long to the optional
  * callback.
  */
 using UnityEngine;
@@ -25,11 +26,24 @@
 
 		private CardThumbnail mThumb_mc;
 		private CharacterNameText mCharacterName_txt;
+
+		// The card that HP and ATK are measured against. Null when no difference is shown.
+		private ImmutableCardModel mComparisonCard;
 		
 		public EvolutionViewCardStatus(MovieClip asset, ImmutableCardModel evolutionCard, Action<bool> cardSelecteCallback)
+		: this(asset, evolutionCard, cardSelecteCallback, null)
+		{
+		}
+
+		/// <summary>
+		/// Also shows how far HP and ATK of evolutionCard differ from those of comparisonCard.
+		/// Pass null as comparisonCard to show the plain totals.
+		/// </summary>
+		public EvolutionViewCardStatus(MovieClip asset, ImmutableCardModel evolutionCard, Action<bool> cardSelecteCallback, ImmutableCardModel comparisonCard)
 		: base(asset)
 		{
 			mCard = evolutionCard;
+			mComparisonCard = comparisonCard;
 			mCardSelecteCallback = cardSelecteCallback;
 			AddChildren();
 		}
@@ -59,9 +73,11 @@
 			AddCharacterName();
 			AddRefNo();
 			// HP and ATK share one right-aligned, vertically centred style and differ only in
-			// their x position.
-			AddNumberLabel(mCard.HP, 570f, 150f);
-			AddNumberLabel(mCard.ATK, 920f, 150f);
+			// their values and x position. Without a comparison card both gains are 0.
+			int hpGain = mComparisonCard != null ? mCard.HP - mComparisonCard.HP : 0;
+			int atkGain = mComparisonCard != null ? mCard.ATK - mComparisonCard.ATK : 0;
+			AddNumberLabel(mCard.HP, hpGain, 570f, 150f);
+			AddNumberLabel(mCard.ATK, atkGain, 920f, 150f);
 			AddSkills();
 			AddCardThumbnail();
 			UpdateBase();
@@ -118,13 +134,19 @@
 			mAsset_mc.addChild(refNoCasting_txt);	
 		}
 
-		private void AddNumberLabel(int val, float toX, float toY)
+		private void AddNumberLabel(int val, int gain, float toX, float toY)
 		{
 			BitmapText number_txt = null;
 			
+			// For example, 1500 with a gain of 300 is shown as "1500(+300)". A gain of 0 is left out.
+			string label = val.ToString();
+			if (gain != 0) {
+				label += "(" + gain.ToString("+0;-0") + ")";
+			}
+
 			number_txt = new BitmapText(BitmapTextType.BROWN_1, TextAlignment.Right, TextBaseline.MIDDLE);
 			number_txt.FontSize( 44, 100 );
-			number_txt.Text = val.ToString();
+			number_txt.Text = label;
 			number_txt.x = toX;
 			number_txt.y = toY;
 			mAsset_mc.addChild(number_txt);
